Closing the player profile popup takes away whichever popup is on top, not necessarily the profile itself. If another popup lies above it, or a second close arrives late, the wrong popup can vanish, the close can fail with an exception, or the shared popup state can be reset for something else. Closing should affect only the profile popup, and repeated closes should do nothing.

OnBtnClosePopup clears PopUpCLS.IsPopup and PopUpCLS.ShowData and then awaits PopupNavigation.Instance.PopAsync(). That call takes no page: it removes whatever is last on the popup stack. The handler never asks whether that is this page, or whether this page is still open at all. It is also async void, so a second call can start while the first is still awaiting. The handler is not reached by a tap alone; the note code calls OnBtnClosePopup(this, EventArgs.Empty) directly, so a programmatic close and a tap can probably land close together.

Two cases show the trouble. With the profile at the bottom of the stack and another popup above it, a close request today removes the upper popup and leaves the profile standing, with the flags already cleared. With only the profile open and two close requests in a row, the second one runs PopAsync again: if the first has finished, the stack is empty and the library throws out of an async void method, and if some new popup has opened meanwhile, that one is removed and its PopUpCLS state is wiped. With the new lines the first case removes the profile and leaves the upper popup, and in the second case the later request returns before touching either the flags or the stack.

RemovePageAsync(this) on the same navigation object says exactly what the close means, so I prefer it to checking that this page is last and then still calling PopAsync. It throws when the page is not on the stack, though, so I test PopupStack for this page first. That test alone does not cover a second request during the await, because the page may remain on the stack until its removal completes; hence a flag on the page as well. The flag alone would not do either, since a late call after a completed close has to be ignored too.

The flag goes back to false in a finally block. GameTableProfiles keeps a ShowOtherProfileData in a field, so the same instance may well be pushed again, and a flag that stays set would leave it impossible to close. If the removal fails, the page can also be closed on a later attempt. I add no catch: an exception from the removal itself still escapes as it does now, and the method comment keeps saying so. The flags are still cleared before the await, in the same order. The method keeps its signature and stays protected virtual, so the direct call compiles unchanged.

Contains on the stack needs System.Linq, which joins the imports, and the header sentence about popping needs to match. Tests should pin down that a popup above the profile survives, that two quick closes remove one page only, that a close after the page has gone leaves PopUpCLS alone, and that a reopened instance closes again. One thing still to check is whether any code reads PopUpCLS.IsPopup as covering a popup left above the profile, because it is cleared in that case just as it is today.

@@ -4,10 +4,12 @@
  * and an emoji grid. The constructor calls InitializeComponent, which builds the whole visual tree
  * and uses AddNoteColorOption and AddStatistic to place the repeated swatch and statistic cells.
  * Most displayed values come from bindings resolved against the page's BindingContext. Tapping the
- * close image clears the shared PopUpCLS state and then pops the popup.
+ * close image clears the shared PopUpCLS state and then removes this page, and only this page, from
+ * the popup stack.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System.Net.Http;
@@ -446,17 +448,38 @@
 
        
         /// <summary>
-        /// Resets the PopUpCLS flags before awaiting PopAsync. Because this is an async void
-        /// handler, any exception from PopAsync is not caught here.
+        /// True while the removal of this page is awaited, when the page may still be on the
+        /// popup stack.
+        /// </summary>
+        private bool isClosingPopup;
+
+        /// <summary>
+        /// Resets the PopUpCLS flags before awaiting RemovePageAsync. A call that comes while the
+        /// page is closing, or when it is no longer open, is ignored, so that it cannot disturb
+        /// another popup. Because this is an async void handler, any exception from
+        /// RemovePageAsync is not caught here.
         /// </summary>
         protected virtual async void OnBtnClosePopup(object sender, EventArgs e)
         {
-            PopUpCLS.IsPopup = false;
-
-            PopUpCLS.ShowData = "";
-
-
-            await PopupNavigation.Instance.PopAsync();
+            if (isClosingPopup || !PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                return;
+            }
+
+            isClosingPopup = true;
+            try
+            {
+                PopUpCLS.IsPopup = false;
+
+                PopUpCLS.ShowData = "";
+
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            finally
+            {
+                // The same instance may be shown again and must then be closable.
+                isClosingPopup = false;
+            }
         }
     }
 }
